The allocation status card always collapses itself when its stage has a value and no unfinished points. A screen that wants finished stages to stay open, such as a detailed review view, cannot prevent this. Please give hosts a way to switch the automatic collapse off per card, with today's behaviour as the default. Users must still be able to collapse and expand a finished card that has points.

CheckDefaultState does two jobs once its guard passes. It sets Collapsed to true, and when there are items it also gives Border a hand cursor and attaches OnBorderMouseDown. The guard lets a card through when Value is non-empty and Items is null, empty or entirely Completed. After that the assignment is unconditional, so a host has no say in it. Setting Collapsed to false from outside does not help, because the next change to Items or Value that passes the guard writes true again.

I want a boolean dependency property, AutoCollapse, registered like the others and defaulting to true, so a card that never mentions it behaves as it does now. Only the assignment to Collapsed should depend on it. Putting the flag into the guard would be shorter, but the early return would then also skip the cursor and the handler. A finished card would stay open with no means of closing it, and the toggle is exactly what should survive.

Take Value "12" with three Completed points. At present Collapsed becomes true and the border toggle is attached. With AutoCollapse left at true the result is the same. With AutoCollapse false, Collapsed stays false, the toggle is still attached, and the first press on the border closes the card. For Value "12" with no points, the card collapses without a toggle today; with AutoCollapse false it simply stays as it was, still without a toggle. One pending point returns at the guard in either setting.

I am not giving AutoCollapse a change callback. The method reads it when Items or Value changes, and a callback could not sensibly undo a collapse, because Collapsed does not record whether the method or a click set it. The consequence is that a host has to set AutoCollapse before the values that finish the stage, otherwise the card has already closed. The file already has a similar ordering rule for Type and Footer, so I will state this one in the property's summary. The comments on Collapsed, on CheckDefaultState and at the top of the file also need adjusting, since they tie the toggle to the card having been collapsed.

Tests should pin down the default first: with AutoCollapse untouched, a non-empty Value and all points Completed, Collapsed is true. With AutoCollapse false and the same data, Collapsed should be false, and a mouse press on the border should turn it true. A further case should assign a new completed list after the user has collapsed the card and check that Collapsed remains true, because the disabled setting means the method leaves Collapsed alone and does not force the card open.

@@ -3,7 +3,8 @@
  * template and JSON model render the Footer text. Changes to Footer call ApplyFooter. Changes to
  * Items or Value call CheckDefaultState, which reads the current values of both, so either can be
  * set first. Type has no change callback, so it must be set before Footer for the footer to
- * appear. Once the card is collapsed with items present, clicks on its border toggle Collapsed.
+ * appear. Once Value is set and all of the items present are completed, clicks on the card's border
+ * toggle Collapsed. AutoCollapse decides whether the card also collapses by itself at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,26 @@
     }
 
     /// <summary>
-    /// Set to true by CheckDefaultState and flipped by clicks on the border.
+    /// Decides whether CheckDefaultState collapses a finished card, and defaults to true. It is read
+    /// only when Items or Value changes, so set it to false before them to keep the card open. The
+    /// border toggle is offered in either case.
+    /// </summary>
+    public static readonly DependencyProperty AutoCollapseProperty = DependencyProperty.Register(
+        nameof(AutoCollapse),
+        typeof(bool),
+        typeof(SaleOrderAllocationStatusCardControl),
+        new PropertyMetadata(true)
+    );
+
+    public bool AutoCollapse
+    {
+        get => (bool)GetValue(AutoCollapseProperty);
+        set => SetValue(AutoCollapseProperty, value);
+    }
+
+    /// <summary>
+    /// Set to true by CheckDefaultState while AutoCollapse is on, and flipped by clicks on the
+    /// border.
     /// </summary>
     public static readonly DependencyProperty CollapsedProperty = DependencyProperty.Register(
         nameof(Collapsed),
@@ -255,7 +275,8 @@
     /// Collapses the card when Value is set and every point is finished. For example, Value "12"
     /// with three points that are all Completed collapses the card and enables the toggle. Value
     /// "12" with no points collapses it with no toggle. One pending point, or an empty Value,
-    /// returns without change.
+    /// returns without change. With AutoCollapse off, Collapsed is left as it is, but the toggle is
+    /// enabled under the same conditions.
     /// </summary>
     private void CheckDefaultState()
     {
@@ -266,7 +287,10 @@
 
         // This method only ever sets Collapsed to true; expanding the card again is left to the
         // border toggle.
-        Collapsed = true;
+        if (AutoCollapse)
+        {
+            Collapsed = true;
+        }
 
         if (Items?.Count > 0)
         {
